There is no way today to switch DNSSEC validation off for a single zone. When a signed zone breaks, for example through expired signatures or a botched key rollover, every answer from it and below it comes back Bogus, and the only cure is to drop the trust anchor for everything. Operators need negative trust anchors in the spirit of RFC 7646. They should be able to mark a zone as not validated for a limited time, then remove the mark early or let it lapse. They should also be able to list the marks currently in force. Names outside the marked zones must validate exactly as before.

Every security decision in this class starts from FindTrustAnchor. CheckRRset, NoData and NxDomain all call it with the name being judged. It walks from that name towards the root. At each level it asks whether a DS record is held in the Anchor category, or whether the zone is one the server loads itself. If it finds nothing it returns with Anchor set to null. The callers treat a null anchor as the end of the matter and hand back whatever status FindTrustAnchor produced, and they do so before any signature work. So the walk is the one place where the server decides "this name is under a trust anchor". That makes it the natural place to say "this name is deliberately not".

The gap is that nothing can stop the walk early except the zone source being UnsignedFile or Signer, and those come from how a zone is loaded. If a remote signed zone turns bogus, the only remedies are to delete the configured anchor, which disables validation everywhere beneath it, or to live with SERVFAIL-style Bogus results for the whole zone. RFC 7646 describes the middle ground: a per-zone negative anchor with a bounded lifetime.

I keep the set of negative anchors in a static dictionary from Domain to an expiry DateTime. A lock object guards it, because requests are validated concurrently and an operator can add or remove entries at any moment. Domain already serves as a dictionary key elsewhere in the program, since the zone cache is indexed by it, so equality of Domain keys is probably sound. Three public operations cover what operators need: adding a zone with a lifetime, removing one early, and listing the live entries. The private check removes an entry lazily once its time is up, so an expired anchor simply stops matching, and no timer is needed. Adding a zone that is already present replaces its expiry, which is how an anchor gets extended. A non-positive lifetime is rejected with ArgumentOutOfRangeException, because it could never take effect and is almost certainly a mistake. A huge lifetime is clamped to DateTime.MaxValue so that the addition cannot overflow.

Inside FindTrustAnchor the negative check runs at each level before the DS anchor test and before the zone-source checks. This ordering matters when an operator places a negative anchor exactly on a zone that also holds a configured trust anchor, or on a zone the server signs itself. In both cases the explicit override should win. On a match the method sets Anchor to null and returns AS.Insecure, the same shape as the UnsignedFile branch, so no caller needs new handling of the result. A trust anchor configured strictly below a negative anchor is found first on the way up and keeps working. That is deliberate, because the more specific configuration takes precedence.

An alternative would be to test for negative anchors in each of CheckRRset, NoData and NxDomain separately. That would triplicate the walk up the name tree and invite drift between the three. Putting the test in FindTrustAnchor also means GetDomainSecurity and the DS chain logic never run for covered names, because those are only reached when an anchor was found. I do give FindTrustAnchor the FullRequest parameter so that it can log which negative anchor covered which name. Silent downgrades to Insecure would otherwise be very hard to diagnose from the request log. The method is private, so changing its signature only means updating the three call sites in this class. The public CheckRRset, NoData and NxDomain keep their signatures and results for every name not under a negative anchor.

Take an example with a trust anchor at the root and a negative anchor on example.com for one hour. A query for www.example.com A whose RRSIG has expired currently walks www.example.com, then example.com, then com, then the root. It finds the anchor at the root and validates down the chain; Validate rejects the signature times and returns Insecure, and CheckInsecure then finds the chain Secure, so the result is Bogus. With the negative anchor in place, the walk stops at example.com. CheckRRset returns Insecure immediately and logs "Negative trust anchor example.com covers www.example.com". A query for www.example.org takes the same path as before and still ends Secure or Bogus on its own merits. Once the hour has passed, the check drops the entry and the first query reverts to Bogus.

There is one subtle case. For a DS query where Name equals E.Name, CheckRRset starts the walk from Name.Parent. A negative anchor placed exactly on that zone therefore does not cover its own DS RRset, which belongs to the parent. I think that is correct: the override concerns the child zone's data, not the parent's statement about it. Cached verdicts are also handled correctly. ValidCached runs after FindTrustAnchor in CheckRRset, so a cached Bogus status on an RRSIG does not leak through while the negative anchor is active. When the anchor goes away, that cached verdict is honoured again.

NoData and NxDomain behave the same way. With a covering negative anchor, Anchor comes back null, so neither NoDataProof nor NxDomainProven is attempted and CheckInsecure is skipped. The AS.Insecure from FindTrustAnchor is returned and logged by the existing lines.

A test should pin down several things. A covered name yields Insecure from CheckRRset, NoData and NxDomain even when its signature is bad. An uncovered sibling still yields Bogus. An entry stops matching after its lifetime. RemoveNegativeAnchor returns false for an unknown zone. A negative anchor on the same name as a configured DS anchor takes precedence over it.

@@ -1,6 +1,37 @@
 using System; using System.Collections.Generic;
 internal class Auth {
 static bool Supported(Algorithm Alg) { return Alg==Algorithm.RSASHA1|| Alg==Algorithm.NSEC3RSASHA1 || Alg==Algorithm.RSASHA256 || Alg==Algorithm.RSASHA512; }
+// Negative trust anchors (RFC 7646): zones, and everything below them, for which validation is
+// deliberately switched off until the entry expires, e.g. while a broken signed zone is repaired.
+static readonly object NtaLock=new object();
+static Dictionary<Domain,DateTime> NegativeAnchors=new Dictionary<Domain,DateTime>();
+public static void AddNegativeAnchor(Domain Zone,TimeSpan Lifetime)
+{ if (Lifetime<=TimeSpan.Zero) throw new ArgumentOutOfRangeException("Lifetime");
+  DateTime now=DateTime.UtcNow;
+  // Clamp so that very long lifetimes cannot overflow DateTime.
+  DateTime until=Lifetime>=DateTime.MaxValue-now ? DateTime.MaxValue : now+Lifetime;
+  lock(NtaLock) NegativeAnchors[Zone]=until; // re-adding a zone replaces its expiry
+}
+public static bool RemoveNegativeAnchor(Domain Zone)
+{ lock(NtaLock) return NegativeAnchors.Remove(Zone);
+}
+public static List<Domain> NegativeAnchorList()
+{ List<Domain> res=new List<Domain>();
+  lock(NtaLock)
+  { DateTime now=DateTime.UtcNow;
+    foreach(KeyValuePair<Domain,DateTime> e in NegativeAnchors) if (e.Value>now) res.Add(e.Key);
+  }
+  return res;
+}
+static bool IsNegativeAnchor(Domain Zone)
+{ lock(NtaLock)
+  { DateTime until;
+    if (!NegativeAnchors.TryGetValue(Zone,out until)) return false;
+    if (until>DateTime.UtcNow) return true;
+    NegativeAnchors.Remove(Zone); // expired, drop lazily
+    return false;
+  }
+}
 public static byte[] NormData(RRSIG Sig,SimpleRRset S) { int L=0;
  byte[] wsig=Sig.SigToWire(); L+=wsig.Length;
  // The prefix is the owner name plus 2 bytes type, 2 class and 4 TTL; type and TTL come from the
@@ -199,11 +230,17 @@
   return sr;
 }
 
-static AS FindTrustAnchor(Domain Name,out Domain Anchor)
+static AS FindTrustAnchor(Domain Name,out Domain Anchor,FullRequest E)
 { // return Anchor to zone entry.
+  // A negative trust anchor at any level on the way up wins over a DS anchor or zone source at
+  // that level, and yields Insecure with no anchor.
   Anchor=Name;
   while (true)
-  { RC rc=Anchor.Test(QT.DS,DCAT.Anchor);
+  { if (IsNegativeAnchor(Anchor))
+    { E.Log("Negative trust anchor "+Anchor+" covers "+Name);
+      Anchor=null; return AS.Insecure;
+    }
+    RC rc=Anchor.Test(QT.DS,DCAT.Anchor);
     if (rc==RC.Ok) return AS.Secure;
     ZoneInfo zi=Cache.Zone[Anchor];
     if (zi!=null)
@@ -280,7 +317,7 @@
  if (T==QT.RRSIG) return AS.Secure;
  // A DS RRset lives in the parent zone, so for a DS query its own name cannot serve as the anchor.
  Domain Anc=(E.T==QT.DS && Name==E.Name) ? Name.Parent : Name; // Avoid circular loop for testing DS check
- Domain Anchor; AS rs=FindTrustAnchor(Anc,out Anchor); if (Anchor==null) return rs;
+ Domain Anchor; AS rs=FindTrustAnchor(Anc,out Anchor,E); if (Anchor==null) return rs;
 
 
  if (Section==null) { Section=new RecordList(null,true); Name.Fetch(Section,T,DCAT.DnAuth); }
@@ -467,7 +504,7 @@
 public static AS NoData(Domain Name, QT T, FullRequest E) { // Can assume the DnsRecord has not been added to the cache.
 
  Domain Anchor;
- AS rs=FindTrustAnchor(Name,out Anchor);
+ AS rs=FindTrustAnchor(Name,out Anchor,E);
  if (Anchor!=null
      && NoDataProof(Name,T,E.AuthSect)==0) rs=CheckInsecure(Name,Anchor,E); // check insecurity if negative response could not be proven.
  E.Log("NoData ["+Name+" "+T+"] => "+rs);
@@ -485,7 +522,7 @@
 public static AS NxDomain(Domain Name, FullRequest E) {
 
  Domain Anchor;
- AS rs=FindTrustAnchor(Name,out Anchor);
+ AS rs=FindTrustAnchor(Name,out Anchor,E);
  if (Anchor!=null && !NxDomainProven(Name,E.AuthSect)) rs=CheckInsecure(Name,Anchor,E); // check insecurity if negative response could not be proven.
 
  E.Log("NxDomain "+Name+" => "+rs);
